When the event translator cannot turn incoming data into a message, it returns null. That one result covers both data that is not an event envelope and a valid envelope whose message type is not supported, such as a challenge. Code that needs to diagnose traffic cannot tell the two apart. Let a translator be created so that it fails with an explanation instead, while existing users keep getting null.

`ToMessage` has a single `return null` at its end, and two quite different situations arrive there. In one, the as-cast to `EventMessage` gives null because the stream decodes to some other object. In the other, the envelope is fine but its message type has no translation, and the comment above the return names Challenge and ChallengeResponse as examples. By that point the method knows which of the two happened, and for the second it also holds the type. All of that is dropped, so a caller that wants to report why a message went nowhere has nothing to work with.

Null has to stay the default. `EventManager` and `EventSession` both construct the translator without arguments, and they probably treat null as something to skip; I would have to check that before switching either of them. So the choice belongs at construction. The parameterless constructor stays and passes false to a new one that takes a bool, and both existing callers compile and behave as they do today. The flag is a readonly instance field, so one strict translator cannot affect another, even though the formatters are shared statics.

I considered a property recording the last type that could not be translated, but that puts mutable state on an object that may be used for several messages at once, and callers would have to remember to read it. An exception carries the reason together with the failure. `SerializationException` suits it, since this is a decoding failure, and its namespace already serves `StreamingContext`. The check goes where null is returned now, because both causes meet there and `message` is still in scope to tell them apart. A message that translates returns before reaching that point, so the flag never touches it.

Take an envelope whose type is Challenge. Today the result is null. With the default constructor it is still null, and a translator built with true throws "Event message type Challenge has no translation." Now take a stream that decodes to something other than `EventMessage`. Again it is null today and by default, while the strict form throws "The data does not decode to an event message envelope." A numeric type that matches no enum name should show up as its number, which is still useful when diagnosing. Exceptions raised by the envelope formatter itself are not caught here, so they reach the caller in either mode.

The comment beside the as-cast promises a null result rather than an exception, which stops being true for a strict translator, so it needs rewording along with the one at the end. Tests should pin down four outcomes: null for each of the two causes with the parameterless constructor, and the exception with its distinct text for each cause in strict mode. One more should confirm that a supported message gives the same kind of result from both translators, so the option cannot leak into normal decoding.

@@ -41,14 +41,34 @@
         private static readonly Asn1DerFormatter asnLogOffDeserializer = new Asn1DerFormatter(typeof(OpenSolroviaEventLogOut),
             false, context);
 
+        /// <summary>
+        /// When set, data that cannot be translated raises a SerializationException that gives the
+        /// reason; otherwise ToMessage returns null for it.
+        /// </summary>
+        private readonly bool rejectUntranslatable;
+
+        /// <summary>
+        /// Creates a translator that returns null for data it cannot translate.
+        /// </summary>
         public EventTranslator()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a translator and selects how it reports data that it cannot translate.
+        /// </summary>
+        /// <param name="rejectUntranslatable">True to throw a SerializationException, false to
+        /// return null.</param>
+        public EventTranslator(bool rejectUntranslatable)
+        {
+            this.rejectUntranslatable = rejectUntranslatable;
         }
 
         public IOpenSolroviaMessageContents ToMessage(Stream data)
         {
             // This is an as-cast, so a stream that decodes to something other than EventMessage
-            // leads to a null result rather than an exception.
+            // leaves message null; the end of this method decides how that is reported.
             var message = asnSerializer.Deserialize(data) as EventMessage;
 
             if (message != null)
@@ -111,7 +131,14 @@
                 }
             }
             // Reached for an envelope that did not decode, or for a message type with no case
-            // above, such as Challenge or ChallengeResponse.
+            // above, such as Challenge or ChallengeResponse. Only a rejecting translator tells
+            // the caller which of the two it was.
+            if (rejectUntranslatable)
+            {
+                throw new SerializationException(message == null
+                    ? "The data does not decode to an event message envelope."
+                    : "Event message type " + message.MessageType + " has no translation.");
+            }
             return null;
         }
 
